A player can be in several social lists at once, for example friends and search results, and each list keeps its own copy of that player's data. An online or dungeon status change reaches only one copy, and newer level or fight values reach only the list they arrived for, so the lists contradict each other and a lookup by id may return stale data. Every list holding a player should show the same, latest data. Add-friend candidates arrive with only basic fields; those should update the player everywhere without wiping details already known from another list.

The manager keeps one dictionary per layer, and the comment on m_allfriendinfo says outright that the same id may sit in several layers as separate FriendData objects. Every path that stores a player from server data creates a new FriendData, fills it field by field and puts it in the one layer it is working on. Nothing connects that object to the one another layer already holds for the same player, so the two drift apart as soon as either receives news.

The status updates show this most clearly. UpdateFriendOnlineState and UpdateFriendDungeonState set the flag on the first record whose playerid matches and then return. The comment beside the return argues that friend ids never repeat, so finding one is enough. That holds for players but not for records, because the id can occur once in every layer. The comment above both methods speaks of updating the friend's state in all lists, so the present result falls short of the stated aim.

Take player 7, present in MyFriend and SearchPlayer with online_flag 0 in both, and a login state with online set to 1. Assuming MyFriend is enumerated first, its copy becomes 1, the method returns, and the search copy still says 0. With one record behind both layers, the same assignment and the same return leave both lists at 1, since there is only one object to change.

The plain answer would be to drop the return and let the status methods visit every layer. That cures the two flags and nothing else: level, fight, title and the rest still arrive through the pack handlers, which would each need a second pass over the other layers. Anyone adding another handler would have to remember that pass too. I prefer to remove the duplicates, so that there is nothing to synchronise.

So the rule becomes one FriendData per player id, shared by every layer that holds the id. Whenever a pack names a player, the code first looks for an existing record in any layer and fills that one; only an unknown player gets a new object. UpdatePlayerData does this for a GM_Friend and returns the record, and the existing insert code of each layer carries on with it. The eleven-line field copy, which today is repeated in four methods, then exists once, and the shared-record rule has a single place to live.

GetPlayerDataByID is the natural lookup for this, but it walks every entry of every layer and compares playerid. Calling that once per player in a pack would multiply the pack size by everything stored. The dictionaries are keyed by the player id and the store methods always insert under p_data.playerid or the id it was read from, so a TryGetValue per layer gives the same answer at a small fixed cost. The remark about which layer's copy comes back also loses its meaning, because all layers now give the same object.

The add-friend candidates need separate care. GM_PlayerData carries only id, name, profession and level, and today the other seven fields are set to 0. Writing those zeros into a shared record would wipe a friend's fight or online flag merely because the same player turned up as a candidate. The zeros therefore move to the point where a record is first created, and the candidate path writes only the three fields it actually receives. A player nobody knows yet still starts with the same zeros as now.

For example, player 7 is in MyFriend with level 30 and fight 5000, and a candidate list brings the same id with level 31. At present the candidate record reads level 31 and fight 0, while the friend entry stays at level 30. Under the new rule both lists hold one record with level 31 and fight 5000. The candidate list thus gains details it lacked before, and the friends list gets the newer level.

Repeated ids inside one candidate list are the trap here. The first occurrence wins today, and the check that ensures this runs after the record has been filled. That is harmless with a throwaway object, but with a shared one the second occurrence would overwrite name, profession and level before being skipped. I move the ContainsKey check ahead of any write, so a list giving id 7 first with level 31 and then with level 12 still ends with 31.

StoreDataByLayer and StoreSearchPlayerData keep their remove and re-add of an existing id. The record is fetched before the removal, so it survives even if this layer was the only one holding it. Within a GM_Friend pack the last occurrence of an id still wins, because each one fills the same record in turn. A blocked player in a NearPlayer pack is still added and then removed, but the blacklist entry for that player now picks up the new data on the way.

For UpdateInfoAfterAddBlacklist the order matters a little. The record is read at the top, before the player is taken out of the friends and nearby lists, so an existing object is found and carried into the blacklist instead of being recreated. A null argument is still ignored before that point. Its summary says that SearchPlayer and AddPlayerlist are not touched, and the one on UpdateInfoAfterAddFriend says other layers are left unchanged; both statements become wrong and need new wording. The loops in the status methods can stay as they are, but the reason given beside their return must change, since it is now the shared record that makes the first match sufficient.

Callers keep every signature. What they can notice is that a FriendData they hold may now change when a later pack arrives, where previously the layer's object was swapped for a new one. Friend_ViewUpdate keeps the result of GetPlayerDataByID as its current player, so it sees fresh values rather than an old snapshot, which is what a view of a live player probably wants. Code that keeps such an object in order to compare old and new values would be affected, and that is worth a quick check.

One assumption deserves attention. Every GM_Friend is treated as complete, as the present code already does when it lets one overwrite a layer's entry. The effect now reaches further: if some server reply left flag or fight unset, the zero would show in all lists instead of just one. All paths use the same message type and copy the same fields, so I expect the data to be full, but the server side still has to be checked for the search and nearby replies.

Tests should pin the rule and its exceptions. Storing one id in two layers and then sending a login state and a dungeon state must change what both layers return, and a newer search result must raise the level seen through the friends layer. A candidate list must leave fight and the flags of a known player alone, give zeros to an unknown one, and keep the first of two entries with the same id. Blocking a friend who is also in the search results should leave the search entry in place with the new data, and removing a player from one layer must not remove the entry from another.

@@ -20,8 +20,8 @@
 
     /// <summary>
     /// The outer key is the list kind and the inner key is the player id, so within one layer an id
-    /// appears at most once. The same id may still sit in several layers as separate FriendData
-    /// objects.
+    /// appears at most once. The same id may sit in several layers, and all of them then hold the
+    /// same FriendData object, so a change to a player's data shows in every list.
     /// </summary>
     private Dictionary<Friend_layer, Dictionary<int, FriendData>> m_allfriendinfo;
 
@@ -75,163 +75,177 @@
     }
 
     /// <summary>
-    /// Scans every layer in dictionary enumeration order and returns the first record whose
-    /// playerid matches, or null. Because one id can be stored in several layers, which layer's
-    /// copy is returned depends on that order, not on any priority.
+    /// Returns the record stored for player_id, or null when no layer holds the id. All layers
+    /// holding an id share one record, so it does not matter which of them is found first.
     /// </summary>
     public FriendData GetPlayerDataByID(int player_id)
     {
         foreach(KeyValuePair<Friend_layer, Dictionary<int, FriendData>> layerPair in m_allfriendinfo)
         {
-            foreach(KeyValuePair<int, FriendData> friendPair in layerPair.Value)
-            {
-                if(friendPair.Value.playerid == player_id)
-                {
-                    return friendPair.Value;
-                }
+            FriendData p_data = null;
+            if(layerPair.Value.TryGetValue(player_id, out p_data))
+            {
+                return p_data;
             }
         }
         return null;
     }
 
-    //store data with SpecifiedLayer
-    public void    StoreDataByLayer(PBMessage.GM_PlayerFriendPack recdata, Friend_layer layer)
-    {
-        // Any layer, including one removed by ClearAllFriendLayerInfo, is re-created before it is
-        // used.
-        if(!m_allfriendinfo.ContainsKey(layer))
-        {
-            Dictionary<int, FriendData> instancemap = new Dictionary<int, FriendData>();
-            m_allfriendinfo.Add(layer, instancemap);
-        }
-
-        // Merges rather than replaces: entries already in the layer but absent from this pack
-        // stay. For example, a layer holding ids 1 and 2 that receives a pack with 2 and 3 ends up
-        // with 1, a fresh 2, and 3.
-        for(int i = 0; i < recdata.friends.Count; i++)
-        {
-            PBMessage.GM_Friend friend_struct = recdata.friends[i];
-            FriendData p_data = new FriendData();                    
-            p_data.playerid = friend_struct.id;
-            p_data.title = friend_struct.title;
-            p_data.name = friend_struct.name;
-            p_data.profession = friend_struct.profession;
-            p_data.level = friend_struct.level;
-            p_data.experience = friend_struct.experience;
-            p_data.pvplevel = friend_struct.pvplevel;
-            p_data.fight = friend_struct.fight;
-            p_data.online_flag = friend_struct.flag;
-            p_data.dungeon_flag = friend_struct.fb;
-            p_data.isvip = friend_struct.vip;
-            
-            // An existing id is removed and re-added with the new record, so the latest copy wins,
-            // including when the same id occurs twice in one pack.
-            if(!m_allfriendinfo[layer].ContainsKey(p_data.playerid))
-            {
-                m_allfriendinfo[layer].Add(p_data.playerid, p_data);
-            }
-            else
-            {
-                if(m_allfriendinfo[layer].Remove(p_data.playerid))
-                    m_allfriendinfo[layer].Add(p_data.playerid, p_data);
-            }
-
-            // This check runs after the insert, so a blocked player is briefly added and then
-            // removed. It is skipped while the Blacklist layer is missing, as after
-            // ClearAllFriendLayerInfo until that layer is re-created.
-            if(layer == Friend_layer.NearPlayer)
-            {
-                // 将此人加入过黑名单依然会出现在附近玩家中，此处会将其删除
-                if (m_allfriendinfo.ContainsKey(Friend_layer.Blacklist) && m_allfriendinfo[Friend_layer.Blacklist].ContainsKey(p_data.playerid))
-                { // this player has add bacalist
-                    m_allfriendinfo[Friend_layer.NearPlayer].Remove(p_data.playerid); // delete it
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Results from earlier searches are kept; each id in the new list replaces any older record
-    /// with the same id.
-    /// </summary>
-    public void StoreSearchPlayerData(List<PBMessage.GM_Friend> data)
-    {
-        if (data == null)
-        {
-            return;
-        }
-
-        if(!m_allfriendinfo.ContainsKey(Friend_layer.SearchPlayer))
-        {
-            Dictionary<int, FriendData> instancemap = new Dictionary<int, FriendData>();
-            m_allfriendinfo.Add(Friend_layer.SearchPlayer, instancemap);
-        }
-
-        for(int i = 0; i < data.Count; i++)
-        {
-            PBMessage.GM_Friend friend_struct = data[i];
-            FriendData p_data = new FriendData();
-            p_data.playerid = friend_struct.id;
-            p_data.title = friend_struct.title;
-            p_data.name = friend_struct.name;
-            p_data.profession = friend_struct.profession;
-            p_data.level = friend_struct.level;
-            p_data.experience = friend_struct.experience;
-            p_data.pvplevel = friend_struct.pvplevel;
-            p_data.fight = friend_struct.fight;
-            p_data.online_flag = friend_struct.flag;
-            p_data.dungeon_flag = friend_struct.fb;
-            p_data.isvip = friend_struct.vip;
-
-            if(m_allfriendinfo[Friend_layer.SearchPlayer].ContainsKey(p_data.playerid))
-            {
-                m_allfriendinfo[Friend_layer.SearchPlayer].Remove(p_data.playerid);
-            }
-
-            m_allfriendinfo[Friend_layer.SearchPlayer].Add(p_data.playerid, p_data);          
-        }
-    }
-
-
-    /// <summary>
-    /// Builds the candidate list for the add-friend window. Unlike StoreDataByLayer, this method
-    /// empties the layer first, so only the players in this list remain.
-    /// </summary>
-    public void StoreAddPlayerData(PBMessage.GM_PlayerDataList pdatalist, Friend_layer layer)
-    {
-        if(!m_allfriendinfo.ContainsKey(layer))
-        {
-            Dictionary<int, FriendData> instancemap = new Dictionary<int, FriendData> ();
-            m_allfriendinfo.Add (layer, instancemap);
-        }
-
-        // 清除原有数据
-        m_allfriendinfo[layer].Clear();
-
-        for(int i = 0; i < pdatalist.datalist.Count; i++)
-        {            
-            PBMessage.GM_PlayerData friend_struct = pdatalist.datalist[i];
-            // The player-data pack carries only id, name, profession and level, so the remaining
-            // fields are set to 0 explicitly.
-            FriendData p_data = new FriendData();
-            p_data.playerid = friend_struct.playerid;
+    /// <summary>
+    /// Returns the record that the layers already share for player_id, or a new one when no layer
+    /// holds the id. Every method that stores a player must take the record from here; creating a
+    /// FriendData elsewhere would give the same player two records that drift apart. A new record
+    /// is not in any layer yet, the caller has to add it.
+    /// </summary>
+    private FriendData GetOrCreatePlayerData(int player_id)
+    {
+        FriendData p_data = GetPlayerDataByID(player_id);
+        if(p_data == null)
+        {
+            // Not every pack carries these fields, so they start at 0 explicitly.
+            p_data = new FriendData();
+            p_data.playerid = player_id;
             p_data.title = 0;
-            p_data.name = friend_struct.name;
-            p_data.profession = friend_struct.profession;
-            p_data.level = friend_struct.level;
             p_data.experience = 0;
             p_data.pvplevel = 0;
             p_data.fight = 0;
             p_data.online_flag = 0;
             p_data.dungeon_flag = 0;
             p_data.isvip = 0;
-
+        }
+        return p_data;
+    }
+
+    /// <summary>
+    /// Writes all fields of a friend pack into the player's shared record and returns it. Layers
+    /// that already hold the id show the new data at once; adding the record to a further layer is
+    /// left to the caller.
+    /// </summary>
+    private FriendData UpdatePlayerData(PBMessage.GM_Friend friend_struct)
+    {
+        FriendData p_data = GetOrCreatePlayerData(friend_struct.id);
+        // 读取数据
+        p_data.title = friend_struct.title;
+        p_data.name = friend_struct.name;
+        p_data.profession = friend_struct.profession;
+        p_data.level = friend_struct.level;
+        p_data.experience = friend_struct.experience;
+        p_data.pvplevel = friend_struct.pvplevel;
+        p_data.fight = friend_struct.fight;
+        p_data.online_flag = friend_struct.flag;
+        p_data.dungeon_flag = friend_struct.fb;
+        p_data.isvip = friend_struct.vip;
+        return p_data;
+    }
+
+    //store data with SpecifiedLayer
+    public void    StoreDataByLayer(PBMessage.GM_PlayerFriendPack recdata, Friend_layer layer)
+    {
+        // Any layer, including one removed by ClearAllFriendLayerInfo, is re-created before it is
+        // used.
+        if(!m_allfriendinfo.ContainsKey(layer))
+        {
+            Dictionary<int, FriendData> instancemap = new Dictionary<int, FriendData>();
+            m_allfriendinfo.Add(layer, instancemap);
+        }
+
+        // Merges rather than replaces: entries already in the layer but absent from this pack
+        // stay. For example, a layer holding ids 1 and 2 that receives a pack with 2 and 3 ends up
+        // with 1, a fresh 2, and 3.
+        for(int i = 0; i < recdata.friends.Count; i++)
+        {
+            FriendData p_data = UpdatePlayerData(recdata.friends[i]);
+            
+            // An existing id is removed and re-added; its shared record holds the latest data,
+            // including when the same id occurs twice in one pack.
+            if(!m_allfriendinfo[layer].ContainsKey(p_data.playerid))
+            {
+                m_allfriendinfo[layer].Add(p_data.playerid, p_data);
+            }
+            else
+            {
+                if(m_allfriendinfo[layer].Remove(p_data.playerid))
+                    m_allfriendinfo[layer].Add(p_data.playerid, p_data);
+            }
+
+            // This check runs after the insert, so a blocked player is briefly added and then
+            // removed. It is skipped while the Blacklist layer is missing, as after
+            // ClearAllFriendLayerInfo until that layer is re-created.
+            if(layer == Friend_layer.NearPlayer)
+            {
+                // 将此人加入过黑名单依然会出现在附近玩家中，此处会将其删除
+                if (m_allfriendinfo.ContainsKey(Friend_layer.Blacklist) && m_allfriendinfo[Friend_layer.Blacklist].ContainsKey(p_data.playerid))
+                { // this player has add bacalist
+                    m_allfriendinfo[Friend_layer.NearPlayer].Remove(p_data.playerid); // delete it
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Results from earlier searches are kept; each id in the new list overwrites the older data
+    /// for the same id, here and in every other layer that holds the player.
+    /// </summary>
+    public void StoreSearchPlayerData(List<PBMessage.GM_Friend> data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        if(!m_allfriendinfo.ContainsKey(Friend_layer.SearchPlayer))
+        {
+            Dictionary<int, FriendData> instancemap = new Dictionary<int, FriendData>();
+            m_allfriendinfo.Add(Friend_layer.SearchPlayer, instancemap);
+        }
+
+        for(int i = 0; i < data.Count; i++)
+        {
+            FriendData p_data = UpdatePlayerData(data[i]);
+
+            if(m_allfriendinfo[Friend_layer.SearchPlayer].ContainsKey(p_data.playerid))
+            {
+                m_allfriendinfo[Friend_layer.SearchPlayer].Remove(p_data.playerid);
+            }
+
+            m_allfriendinfo[Friend_layer.SearchPlayer].Add(p_data.playerid, p_data);          
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the candidate list for the add-friend window. Unlike StoreDataByLayer, this method
+    /// empties the layer first, so only the players in this list remain.
+    /// </summary>
+    public void StoreAddPlayerData(PBMessage.GM_PlayerDataList pdatalist, Friend_layer layer)
+    {
+        if(!m_allfriendinfo.ContainsKey(layer))
+        {
+            Dictionary<int, FriendData> instancemap = new Dictionary<int, FriendData> ();
+            m_allfriendinfo.Add (layer, instancemap);
+        }
+
+        // 清除原有数据
+        m_allfriendinfo[layer].Clear();
+
+        for(int i = 0; i < pdatalist.datalist.Count; i++)
+        {            
+            PBMessage.GM_PlayerData friend_struct = pdatalist.datalist[i];
             // If the list repeats an id, the first occurrence is kept and later ones are skipped,
-            // which is the opposite of the replace rule in StoreDataByLayer.
-            if(!m_allfriendinfo[layer].ContainsKey(p_data.playerid))
-            {
-                m_allfriendinfo[layer].Add(p_data.playerid, p_data);
-            }
+            // which is the opposite of the replace rule in StoreDataByLayer. The check has to come
+            // before any write, because the record may be shared with other layers.
+            if(m_allfriendinfo[layer].ContainsKey(friend_struct.playerid))
+            {
+                continue;
+            }
+
+            // The player-data pack carries only id, name, profession and level. A player known
+            // from another layer keeps the remaining fields; for a new one they are 0.
+            FriendData p_data = GetOrCreatePlayerData(friend_struct.playerid);
+            p_data.name = friend_struct.name;
+            p_data.profession = friend_struct.profession;
+            p_data.level = friend_struct.level;
+            m_allfriendinfo[layer].Add(p_data.playerid, p_data);
         }
         // Every call also opens the add-friend window, after the candidates are stored.
         OpenAddFriendUI ();
@@ -271,24 +285,13 @@
     }
 
     /// <summary>
-    /// Adds or overwrites the MyFriend entry for pdata.id with a fresh record, re-creating the
-    /// layer if a clear removed it. Other layers holding the same id are left unchanged.
+    /// Brings the record for pdata.id up to date and puts it in MyFriend, re-creating the layer if
+    /// a clear removed it. Other layers holding the same id keep their entry and show the new data
+    /// too, because they share the record.
     /// </summary>
     public void UpdateInfoAfterAddFriend(PBMessage.GM_Friend pdata)
     {
-        FriendData p_data = new FriendData();
-        // 读取数据
-        p_data.playerid = pdata.id;
-        p_data.title = pdata.title;
-        p_data.name = pdata.name;
-        p_data.profession = pdata.profession;
-        p_data.level = pdata.level;
-        p_data.experience = pdata.experience;
-        p_data.pvplevel = pdata.pvplevel;
-        p_data.fight = pdata.fight;
-        p_data.online_flag = pdata.flag;
-        p_data.dungeon_flag = pdata.fb;
-        p_data.isvip = pdata.vip;
+        FriendData p_data = UpdatePlayerData(pdata);
 
         if(!m_allfriendinfo.ContainsKey(Friend_layer.MyFriend))
         {
@@ -307,7 +310,8 @@
     /// <summary>
     /// A blocked player is taken out of MyFriend and NearPlayer before being added to or
     /// overwritten in Blacklist, so that id ends up in only one of those three layers. SearchPlayer
-    /// and AddPlayerlist are not touched.
+    /// and AddPlayerlist keep any entry they have for the id, which shows the new data through the
+    /// shared record.
     /// </summary>
     public void UpdateInfoAfterAddBlacklist(PBMessage.GM_Friend pdata)
     {
@@ -316,19 +320,9 @@
             return;
         }
 
-        FriendData p_data = new FriendData();
-        // 读取数据
-        p_data.playerid = pdata.id;
-        p_data.title = pdata.title;
-        p_data.name = pdata.name;
-        p_data.profession = pdata.profession;
-        p_data.level = pdata.level;
-        p_data.experience = pdata.experience;
-        p_data.pvplevel = pdata.pvplevel;
-        p_data.fight = pdata.fight;
-        p_data.online_flag = pdata.flag;
-        p_data.dungeon_flag = pdata.fb;
-        p_data.isvip = pdata.vip;
+        // Read before the removals below, so a record held only by those layers is still found and
+        // carried over to Blacklist.
+        FriendData p_data = UpdatePlayerData(pdata);
 
         int player_id = pdata.id;
         // 从好友列表里面移除
@@ -395,7 +389,7 @@
                 if(friendPair.Value.playerid == pdata.friendid)
                 {
                     friendPair.Value.online_flag = pdata.online;
-                    return; //好友id是算法生成的不会重复，因此查询到就可以返回
+                    return; //所有列表共用同一份好友数据，因此查询到就可以返回
                 }
             }
         }
@@ -412,7 +406,7 @@
                 if(friendPair.Value.playerid == pdata.friendid)
                 {
                     friendPair.Value.dungeon_flag = pdata.infb;
-                    return; //好友id是算法生成的不会重复，因此查询到就可以返回
+                    return; //所有列表共用同一份好友数据，因此查询到就可以返回
                 }
             }
         }
